A shape that stores only one or two of its three adjustments is drawn as if it had none, so the user's customised proportions are silently lost. Honour whichever adjustments are stored and fall back to the standard default only for the missing ones.

Render starts from the defaults 25000, 50000 and 25000 and replaces them only when element.Adjustments is non-null and its Values.Count is above 2. That test is all or nothing: it protects the read of Values[2], but it also discards Values[0] and Values[1] when those are present. The comment above it says so openly, and the result is that a partly adjusted shape looks unadjusted.

The three values do not depend on each other at this point, so each can be decided by its own position. I want one small private method that takes an index and a default, returns the default when there is no adjustments object or the index is past the end of the list, and otherwise converts the stored value. Putting separate count checks in place of the existing block would also work, but it would repeat the same kind of condition three times and keep each default away from the index it belongs to. With the method, each default sits beside its position.

With a single stored value of 40000, the present lines give 25000, 50000, 25000; the new ones give 40000, 50000, 25000. With 10000 and 60000 stored, the present result is again the three defaults, and the new result is 10000, 60000, 25000. No adjustments object, an empty list, and three or more stored values all give what they give today, with anything past the third still ignored.

One side effect is worth knowing: a lone stored value that Convert.ToInt64 rejects is skipped today and will now throw, just as it already does in a full list. I keep that consistent and do not swallow it. The two places that construct this renderer pass only a context, a position and a style, so they need no change. A test should pin counts of zero, one, two, three and four, plus the null case. The comment about ignored values becomes false and has to be rewritten.

@@ -17,24 +17,28 @@
 		{
 		}
 
+		// Returns the adjustment stored at the index, or the given default when the element has
+		// none at that position.
+		private long ReadAdjustment(int index, long defaultValue)
+		{
+			if (element.Adjustments == null || index >= element.Adjustments.Values.Count)
+			{
+				return defaultValue;
+			}
+			return Convert.ToInt64(element.Adjustments.Values[index]);
+		}
+
 		/// <summary>
 		/// Paths are painted in the order BuildPaths returns them, so later paths draw over earlier
 		/// ones.
 		/// </summary>
 		internal override void Render()
 		{
-			// The defaults 25000, 50000 and 25000 stay unless more than two adjustments exist;
-			// with only one or two stored, the stored values are ignored and every default is
-			// kept.
-			long value = 25000L;
-			long value2 = 50000L;
-			long value3 = 25000L;
-			if (element.Adjustments != null && element.Adjustments.Values.Count > 2)
-			{
-				value = Convert.ToInt64(element.Adjustments.Values[0]);
-				value2 = Convert.ToInt64(element.Adjustments.Values[1]);
-				value3 = Convert.ToInt64(element.Adjustments.Values[2]);
-			}
+			// Each stored adjustment is used on its own; the defaults 25000, 50000 and 25000 only
+			// fill the positions that are missing.
+			long value = ReadAdjustment(0, 25000L);
+			long value2 = ReadAdjustment(1, 50000L);
+			long value3 = ReadAdjustment(2, 25000L);
 			// The three values go to the model in this order, each paired with a name string from
 			// RecordTableEnumerator.
 			NamedValue[] array = new NamedValue[3]
